The quasaro.common section takes the default object cache provider name literally. A stray space around it makes ObjectCacheDefaultProviderType report no provider, and ToOptions hands on a name that differs from its entry. A blank name overwrites the option's own default, and a blank provider type comes back as if it were usable.

Small slips in a hand-edited config should not lose the cache provider. A name that differs only in case or surrounding spaces should find its entry, and the options should carry that entry's spelling. A blank name should leave the option default alone. A name without an entry should still be passed on, trimmed. A blank type should read as null.

The default provider name leaves this class by two routes, and both use it exactly as typed. ObjectCacheDefaultProviderType indexes ObjectCache.Providers with ObjectCache.DefaultProvider and returns the Type of whatever it finds, while ToOptions assigns the same string straight to options.ObjectCache.DefaultProvider. Neither allows for the string being something a person typed into an XML attribute, where a leading space or a different capital is easy to miss.

Take an entry named "mem" and a default of " mem". The property looks up " mem", finds nothing and returns null, although the entry is there. ToOptions gives a default of " mem" next to a provider called "mem", so the two no longer agree. With the new lookup, the literal search fails, the trimmed comparison finds the entry, the property returns its type, and the options carry "mem".

A case difference is subtler. With a default of "Mem", the collection's own lookup probably ignores case, so the property may already work. The options object still gets "Mem" beside "mem", and anything that later compares those two strings with plain equality misses. Copying the Name of the matched entry, rather than the text of the attribute, settles this: whatever spelling the administrator used, the default in the options equals the name of one of its providers whenever an entry matches.

A blank default is a different kind of slip. Today an empty or whitespace value is assigned over whatever default the fresh QuasaRoCommonOptions starts with, so an attribute that says nothing still wins over a default that says something. I treat blank as not set and skip the assignment. That is a visible difference for a consumer that tests the option for an empty name, but it is the sensible reading of an attribute that holds no name.

The last gap is the type. The property returns null when there is no matching entry, yet an entry whose type is empty makes it return an empty string. A caller checking for null would then go on to use a type name that cannot name anything. Returning null for a blank type gives such callers one signal to check. I leave a type that has content exactly as written, including any spaces, since cleaning up type strings is not needed for finding the provider.

I want the matching in one private method, FindProvider, because the property and ToOptions must not disagree about which entry is the default. Trimming separately in both would be shorter, but it would only cover spaces in the default name. An entry registered as "mem " is just as easy to write, and a trimmed "mem" would not find it through the indexer. Walking the entries and comparing both sides trimmed, with StringComparison.OrdinalIgnoreCase, covers either side being the untidy one.

The literal lookup still comes first. Any name that resolves today therefore resolves to the same entry afterwards, even if a second entry differs only by padding. Only when that lookup fails does the tolerant pass run, and it takes the first match in the order of the collection. Two entries that differ only in spacing are ambiguous for a default that matches neither directly; picking the first is at least predictable, and I do not think it deserves an error.

Throwing a configuration exception for a name with no entry is tempting, but I decide against it. The options may well be consumed by code that knows a built-in provider by name without it being registered here, and I would have to check every consumer before ruling that out. The legacy configuration provider and the shared options accessor both go through ToOptions, so an exception there would reach a lot of the application. An unmatched name keeps travelling on, only trimmed: " other " becomes "other", and ObjectCacheDefaultProviderType still gives null for it.

The setup step reads ObjectCache.DefaultProvider from the section itself and compares it with the selected provider. I leave the element's raw value alone, so that step sees what the file says. The tolerance applies only to the derived type string and to the options. The opening comment of the file says that the property returns null at the first missing link, which would no longer tell the whole story, so it needs to describe the matching and the blank cases too. The property's own summary should state when null is returned.

A test should load a section with an entry "mem" and check the defaults "mem", " mem" and "Mem": each should give that entry's type and an option value of "mem". An entry named "mem " with a default of "mem" should give "mem " in the options, matching its provider. A whitespace default should leave the option equal to that of a new QuasaRoCommonOptions and the property null. An entry with an empty type should make the property null, and an unknown padded name should arrive trimmed.

@@ -2,9 +2,10 @@
  * Binds the quasaro.common section of the classic config file and merges it with the app-setting
  * values held by the ApplicationSettings singleton into one QuasaRoCommonOptions object. The
  * section is read lazily on first access to Instance. ToOptions copies the object cache element,
- * its providers and micro cache flag, and nine app-setting values. ObjectCacheDefaultProviderType
- * turns the default provider name into that provider's type string, and returns null at the first
- * missing link.
+ * its providers and micro cache flag, and nine app-setting values. The default provider name is
+ * matched to an entry without regard to case or surrounding spaces, and a blank name counts as
+ * not set. ObjectCacheDefaultProviderType turns that name into the entry's type string, and
+ * returns null when no entry with a type matches.
  */
 using System;
 using System.Configuration;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Gets the type/name of the default object cache.
+        /// Null when no default provider is set, when no provider entry matches its name, or when the
+        /// matching entry has a blank type.
         /// </summary>
         public string ObjectCacheDefaultProviderType
         {
@@ -55,15 +58,43 @@
                 {
                     return null;
                 }
-                // ProviderSettingsCollection is indexed by provider name, so defaultProvider "mem"
-                // selects the entry added with name "mem", or null when no entry has that name.
-                ProviderSettings providerSettings = ObjectCache.Providers[ObjectCache.DefaultProvider];
-                if (providerSettings == null)
+                // A blank type names nothing that could be created, so it is reported like a
+                // missing entry.
+                string providerType = FindProvider(ObjectCache.DefaultProvider)?.Type;
+                return string.IsNullOrWhiteSpace(providerType) ? null : providerType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the provider entry that <paramref name="name"/> refers to, or null when the name is
+        /// blank or no entry matches.
+        /// </summary>
+        private ProviderSettings FindProvider(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            // The name as written wins, so a near match never shadows a direct one.
+            ProviderSettings directMatch = ObjectCache.Providers[name];
+            if (directMatch != null)
+            {
+                return directMatch;
+            }
+
+            // Hand-edited names can differ from the entry only in case or surrounding spaces. The
+            // first such entry in collection order is used.
+            string trimmedName = name.Trim();
+            foreach (ProviderSettings candidate in ObjectCache.Providers)
+            {
+                if (string.Equals(candidate.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return null;
+                    return candidate;
                 }
-                return providerSettings.Type;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -77,7 +108,15 @@
             var options = new QuasaRoCommonOptions();
             if (ObjectCache != null)
             {
-                options.ObjectCache.DefaultProvider = ObjectCache.DefaultProvider;
+                // A blank name counts as not set, so the option keeps its own default.
+                if (!string.IsNullOrWhiteSpace(ObjectCache.DefaultProvider))
+                {
+                    // The entry's own spelling is used, so the default equals one of the provider
+                    // names copied below. A name without an entry is passed on trimmed.
+                    options.ObjectCache.DefaultProvider = FindProvider(ObjectCache.DefaultProvider)?.Name
+                        ?? ObjectCache.DefaultProvider.Trim();
+                }
+
                 // Providers are copied in collection order with only Name and Type; any other
                 // attributes on a provider entry are not carried over.
                 foreach (ProviderSettings providerSetting in ObjectCache.Providers)
